The Day1 slot always gets an employee, even on a holiday, so a line that shuts down completely over a holiday still has someone rostered. Planners need a way to leave Day1 empty on holidays too, while lines that keep Day1 staffed see no difference.

In the Day1 case the slot takes the first member of the team at index 0 of m_arlTeamSequence, and nothing there looks at m_blnIsHoliday. The comment says as much: Day1 is filled every day, holidays and weekends included. That is a sensible default for a line that must always have someone present, but a line that closes completely has no way to say so, and its printed plan then names a person who should not be working.

Making Day1 empty on every holiday would be simpler, but it would silently change the plan for everyone who relies on it being staffed. The callers set the holiday flag and the two holiday dates on both lines and then call CreateHocusPlan, so one more boolean property beside those settings fits the way they already work. It defaults to false, which keeps today's result for callers that never touch it. I keep the decision inside the Day1 case instead of filtering the finished plan, because the holiday flag for the day is already at hand there.

Take a holiday whose front team is led by employee A. At present Day1 holds A. With m_BlnCloseOnHoliday left false it still holds A; with it true, m_objEmployeeArr is null for that slot. On an ordinary Wednesday, Day1 holds A whichever way the option is set, because both conditions have to be true. The case leaves before it reads the sequence and does not modify it, so closing one day does not by itself move anybody's turn on later days.

The slot object and its Day1 type stay in place, and only the employee array is empty. Code that displays the plan or swaps employees probably copes with a null array in other slots, but whether it assumes Day1 is always filled still has to be checked before the option is offered on screen. A test should pin down Day1 on a holiday with the option off and on, on a non-holiday with it on, and that the day after a closed holiday has the same people either way.

@@ -45,6 +45,8 @@
         //假日開始日期
         private DateTime m_dtmEndHoliday;
         //假日結束日期
+        private bool m_blnCloseOnHoliday;
+        //假日是否連Day1都不上班
         private DateTime m_dtmPlanDatetime;
         //產生的排班日期
         private DayOfWeek m_dowWeekDavNum;
@@ -224,6 +226,15 @@
                     m_blnExistHoliday = false;
                 }
             }
+        }
+        /// <summary>
+        /// 假日是否連Day1都不上班(預設false，Day1照常排班)
+        /// </summary>
+        public bool m_BlnCloseOnHoliday
+        {
+            // Read while the plan is built, so it must be set before CreateHocusPlan.
+            get { return m_blnCloseOnHoliday; }
+            set { m_blnCloseOnHoliday = value; }
         }
         /// <summary>
         /// 更改目前排班日期之時間得到該日期的星期編號、日期型態
@@ -451,8 +462,14 @@
                             break;
                         case 1:
                             objPlanEmp[intEmpCount].enmPlanType = enmPlanTypeInfo.Day1;
-                            // Day1 is filled every day, holidays and weekends included, with the
-                            // lead member of the front team.
+                            // Day1 is filled every day, weekends included, with the lead member of
+                            // the front team. Holidays are filled too, unless m_BlnCloseOnHoliday
+                            // is set.
+                            if (m_blnIsHoliday && m_blnCloseOnHoliday)
+                            {
+                                objPlanEmp[intEmpCount].m_objEmployeeArr = null;
+                                break;
+                            }
                             intNum = (0) % m_arlTeamSequence.Count;
                             clsAS_Employee[] emp1 = new clsAS_Employee[1];
                             emp1[0] = ((clsAS_TeamEmployee)m_arlTeamSequence[intNum]).m_objTeamEmpArr[0];
